A test runner takes its target, output, statistics and template directories from the mutation manager once, when it is constructed. If the manager's paths are set or changed afterwards, the runner keeps working with the old ones, so tests can run against, or write results into, a directory the user has already moved away from. An existing runner should always use the manager's current paths. A directory assigned directly on a runner must still win over the manager, and setting it to null should make the runner follow the manager again. Existing code that reads or assigns these members should compile unchanged.

The four directory members, root, outputDirectory, statisticsOutput and templateDir, are plain fields whose initializers read MutationManager.Me. An initializer runs once per object, so each runner holds a snapshot of the manager's paths from the moment it was created. The comment above root says this outright: later changes do not reach an existing runner. That makes the order of setup matter, and nothing warns a caller who gets it wrong.

Suppose MutatedCodePath is C:\work\a when a runner is built and is then changed to C:\work\b. At present outputDirectory stays C:\work\a\output and statisticsOutput stays C:\work\a\statistics. If MutatedCodePath is still null at construction, it is worse: null joined with the suffix gives \output, and the runner keeps that rootless path even after the manager has a proper value. When the members read the manager on access, the first runner gives C:\work\b\output and C:\work\b\statistics, and the second gives the right directory as soon as the path is set.

The members are public and writable, so I have to assume that adapters or calling code assign them. An assignment must therefore keep winning. Each member becomes a property with the same name and type, backed by a private field that holds only an assigned value. The getter returns that value if there is one and otherwise asks MutationManager.Me. If someone assigns D:\out to outputDirectory, it reads back as D:\out before and after, whatever the manager says later.

One alternative is a method that copies the manager's paths into the fields again. I don't want that, because every place that changes a path would need to know about every live runner and remember to call it, which is the same ordering trap in another form. It would also overwrite a directory somebody had assigned on purpose, unless it tracked assignments too. Having the manager notify runners would need a change on its side and a subscription to clean up. Reading on access needs neither.

Null needs a decision. Today assigning null makes the field null, and the member reads back as null. With the new getter, null means that nothing is assigned, so the member goes back to following the manager. I think that is the more useful meaning, since a null directory is hardly something a test tool can work with, and it gives callers a way to undo an assignment. It is a visible difference, so the comment on root should say it. An empty string still counts as an assigned value and is returned as it is.

Moving from field to property keeps ordinary reads, assignments and object initializers compiling. The exception is passing a member by ref or out, which a property does not allow. I consider that unlikely for directory strings, but the two adapters, MSTestRunner and NUnitRunner, should be checked for it. In the getters that append a suffix, the plus binds tighter than the null-coalescing operator, so the suffix goes only onto the manager's path and never onto an assigned one.

There is a timing effect to accept. The preparer holds one runner and calls RunExternalTestToolForSolution, and it also calls ProcessResultFile on the same runner. If the manager's paths changed between two such steps, the directory members would change between them as well. The result file name is passed in explicitly, which probably limits the harm, and a caller that needs a fixed directory for a whole run can assign it. These four members also no longer touch MutationManager.Me during construction, so any failure in reading it would appear at first use instead.

A test should build a runner, change MutatedCodePath on the manager, and check that outputDirectory and statisticsOutput both move with their suffixes intact. The same check belongs on root with TargetDirectory and on templateDir with OriginalCodePath. A second test should assign one directory, change the manager, confirm that the assigned value holds while the other three follow, then assign null and see the manager's current path return. Since MutationManager.Me is reached statically, such tests should put its paths back afterwards.

@@ -9,24 +9,57 @@
 {
     /// <summary>
     /// Base for adapters that run an external test tool on a mutant and read its result files.
+    /// Its directories follow the current paths of MutationManager.Me unless assigned on the runner.
     /// </summary>
     public abstract class TestRunner
     {
         public string ToolName = "";
         /// <summary>
-        /// These initializers read MutationManager.Me when the runner is constructed. Later changes
-        /// to its paths do not reach an existing runner.
+        /// Target directory. Until a value is assigned, it is read from MutationManager.Me on every
+        /// access, so later changes there reach an existing runner. Assigning null drops the assigned
+        /// value and follows MutationManager.Me again. The other directories below work the same way.
         /// </summary>
-        public string root = MutationManager.MutationManager.Me.TargetDirectory;
+        public string root
+        {
+            get { return assignedRoot ?? MutationManager.MutationManager.Me.TargetDirectory; }
+            set { assignedRoot = value; }
+        }
         public string[][] paths = new string[2][];
         public TestedObjectType testedObject = TestedObjectType.SOLUTION;
         public TestingTool testingTool = TestingTool.NUNIT;
-        public string outputDirectory = MutationManager.MutationManager.Me.MutatedCodePath+@"\output";
-        public string statisticsOutput = MutationManager.MutationManager.Me.MutatedCodePath + @"\statistics";
-        public string templateDir = MutationManager.MutationManager.Me.OriginalCodePath;
+        /// <summary>
+        /// By default the "output" directory under the current mutated code path
+        /// </summary>
+        public string outputDirectory
+        {
+            get { return assignedOutputDirectory ?? MutationManager.MutationManager.Me.MutatedCodePath + @"\output"; }
+            set { assignedOutputDirectory = value; }
+        }
+        /// <summary>
+        /// By default the "statistics" directory under the current mutated code path
+        /// </summary>
+        public string statisticsOutput
+        {
+            get { return assignedStatisticsOutput ?? MutationManager.MutationManager.Me.MutatedCodePath + @"\statistics"; }
+            set { assignedStatisticsOutput = value; }
+        }
+        /// <summary>
+        /// By default the current original code path
+        /// </summary>
+        public string templateDir
+        {
+            get { return assignedTemplateDir ?? MutationManager.MutationManager.Me.OriginalCodePath; }
+            set { assignedTemplateDir = value; }
+        }
         public string logFile = "results.txt";
         public int delay = 15;
         string name;
+
+        // Directories assigned on this runner; null means that MutationManager.Me is followed.
+        string assignedRoot;
+        string assignedOutputDirectory;
+        string assignedStatisticsOutput;
+        string assignedTemplateDir;
 
         protected List<string> mutantsWithError = new List<string>() ;
 
